Changing one setting in the percentage editor can silently change others. Every change saves all the controls back to the service, including controls that could not show the value they were given. A pattern number with no matching list item is overwritten with "nothing selected", and a number that its box limits is replaced by the limit. Clicking any per-field check box, or turning on local settings, also clears every State flag for which the editor has no box. We want settings the user has not touched, and flags the editor does not show, to keep their values.

The trouble starts with SaveSettings being all or nothing. Any change, however small, runs it, and it copies every control into the service: both separators, both numbers, both patterns and the symbol. That is safe only if each control gives back exactly what was put into it, and nothing in the present code ensures that.

The pattern combos are the clearest case. They are loaded by position, with SelectedIndex set to the number in the service. If the list has no item at that position, SelectedIndex does not take the number, and with nothing preselected it stays at -1. The next save then writes -1 into NegativePattern or PositivePattern. The .NET number format rejects -1 as a percent pattern, so the damage probably surfaces later, when a value is formatted, far from the edit that caused it.

Take a service with NegativePattern 11 and DecimalDigits 2, and a list whose last position is 2. The combo comes up with SelectedIndex -1. The user raises the digits to 3. Under the present lines the service ends with DecimalDigits 3 and NegativePattern -1. Under the new lines it ends with DecimalDigits 3 and NegativePattern 11, because the combo still holds the -1 it held after loading. If the user then picks the second pattern, SelectedIndex becomes 1 and the service gets 1.

The two number boxes can lose values in the same way. They probably enforce a minimum and a maximum, and a service value outside that range would come back as the nearest limit. The combos filled through Text carry a similar risk if one of them cannot display an arbitrary string. I do not need to know which of these controls is lossy in practice, because one rule covers them all.

State has the same problem in another form. CheckStateEnable starts from None and adds a bit for each of the seven check boxes that is checked. Any bit outside those seven is gone after the first click. The enum probably serves other formats too, so a bit without a box here is quite possible, and this editor has no business clearing something it never offered to the user.

Suppose State holds DecimalDigits, GroupSize and one further bit that has no box, and the user checks the group separator box. Today State becomes DecimalDigits|GroupSeparator|GroupSize and the further bit is lost. With the new lines it becomes those three plus the further bit. Unchecking the group size box afterwards clears GroupSize alone.

For the values, I remember what each control shows once loading is finished and write a field only when its control has moved away from that. After each save I take the picture again, so going from one value to another and back still writes both times. The comparison is between what the control showed and what it shows now, never between the control and the service. Comparing with the service would find -1 different from 11 and repeat the very overwrite I want to stop.

I considered range checks per control instead, such as ignoring -1 for patterns and testing the limits of the number boxes. That puts knowledge of each control's limits into this class, and it fails if a list comes with a preselected item, where the stale index would be 0 and not -1. I do keep one direct check for the patterns: a negative SelectedIndex is never written, because no selection is not a pattern number, even if a selection is cleared later on.

The symbol needs a little care, since its saved value comes from the selected ComboBoxItem's content when there is one and from the typed text otherwise. The remembered value has to come from exactly the same rule, or the first save could see a difference that the user did not make. So I put that rule in one small method and use it both for remembering and for saving. The two flags UseGroupSeparator and UseLocalSetting survive the round trip through their check boxes, so they are still written on every save.

For State I would rather mask than compare. The new value is the service's own State with the seven known bits cleared, plus the bits of the checked boxes. I also move the write into SaveSettings, next to the other fields. At present, turning local settings on raises the sample first and rebuilds State afterwards, so a listener can read a State that changes right behind it. Once the save covers State, whatever a listener reads is settled, and CheckStateEnable is left with enablement only.

That move has two side effects worth knowing. State is now assigned on every save and not just when a box is clicked or local settings are turned on. As long as the boxes mirror the seven bits, the value assigned is the one already there. Also, a control built in design mode has no service while locked is false, so CheckStateEnable would dereference null there today. SaveSettings already checks for the service, so that path goes away without a separate guard.

The moment of the first remembering matters. It has to come after every control is filled and before locked is cleared, so I put it directly ahead of that line. While locked is set, SaveSettings returns without writing or remembering, so handlers fired during loading cannot leave a half-filled picture behind.

One limit remains. If a number box shows 10 because the service's 12 is out of its range, a user who really wants 10 has to move away from it and back before it is stored. I accept that, because the alternative is to store it without being asked. I keep the remembered numbers as int, since the box values and the service fields are assigned to each other without a cast; that is still worth confirming at build time. InvokeUpdateSample and SaveSettings keep their names and signatures, and the event is still raised after the save.

A test should load a service with a pattern number past the end of the list, change the decimal digits, and check that the pattern keeps its number while the digits change. It should then select a real pattern and see it stored. A second test should give State a bit with no box, toggle one check box and then local settings, and check that only the toggled bit differs. In that test a handler on UpdateSample should read the same State that the service holds afterwards. A last one should change a separator and change it back, and expect the original text in the service.

@@ -22,15 +22,38 @@
     {
         #region IStiFormatEditor
         /// <summary>
-        /// The service is read in the constructor and written by SaveSettings and CheckStateEnable;
-        /// it stays null when the control is built in design mode.
+        /// The service is read in the constructor and written only by SaveSettings; it stays null
+        /// when the control is built in design mode.
         /// </summary>
         private Stimulsoft.Report.Components.TextFormats.StiPercentageFormatService service;
         /// <summary>
-        /// True only while the constructor loads values, so SaveSettings and the State rebuild in
-        /// CheckStateEnable skip writes triggered by the controls being filled.
+        /// True only while the constructor loads values, so SaveSettings skips writes triggered by
+        /// the controls being filled.
         /// </summary>
         private bool locked;
+
+        /// <summary>
+        /// The State bits that have a check box in this editor. Any other bit belongs to someone
+        /// else and is kept as it is.
+        /// </summary>
+        private const Stimulsoft.Report.Components.TextFormats.StiTextFormatState EditableState =
+            Stimulsoft.Report.Components.TextFormats.StiTextFormatState.DecimalDigits |
+            Stimulsoft.Report.Components.TextFormats.StiTextFormatState.DecimalSeparator |
+            Stimulsoft.Report.Components.TextFormats.StiTextFormatState.GroupSeparator |
+            Stimulsoft.Report.Components.TextFormats.StiTextFormatState.GroupSize |
+            Stimulsoft.Report.Components.TextFormats.StiTextFormatState.NegativePattern |
+            Stimulsoft.Report.Components.TextFormats.StiTextFormatState.PositivePattern |
+            Stimulsoft.Report.Components.TextFormats.StiTextFormatState.PercentageSymbol;
+
+        // What the controls showed after the last load or save. This can differ from the service
+        // when a control is unable to show the service's value.
+        private string shownDecimalSeparator;
+        private int shownDecimalDigits;
+        private string shownGroupSeparator;
+        private int shownGroupSize;
+        private int shownNegativePattern;
+        private int shownPositivePattern;
+        private string shownSymbol;
 
         public StiPercentageEditor(Stimulsoft.Report.Components.TextFormats.StiPercentageFormatService service)
         {
@@ -58,7 +81,8 @@
             this.cbGroupSeparator.Text = service.GroupSeparator;
             this.intUpDownGroupSize.Value = service.GroupSize;
             // The pattern combos are matched by position, so the item index is the pattern number
-            // stored in the service.
+            // stored in the service. A number without an item is not shown, and SaveSettings leaves
+            // it in the service until the user picks another pattern.
             this.comboBoxPositivePattern.SelectedIndex = service.PositivePattern;
             this.comboBoxNegativePattern.SelectedIndex = service.NegativePattern;
             this.comboBoxPercentageSymbol.Text = service.Symbol;
@@ -75,14 +99,18 @@
 
             this.Localize();
 
+            // All controls are filled now, so what they show is the starting point for finding
+            // the user's changes.
+            this.RememberShownValues();
+
             // From here on, control changes are saved to the service.
             this.locked = false;
         }
 
         public event EventHandler UpdateSample;
         /// <summary>
-        /// Settings are saved before the event is raised, so listeners read a service that already
-        /// holds the current control values.
+        /// Settings, State included, are saved before the event is raised, so listeners read a
+        /// service that already holds every change made in the controls.
         /// </summary>
         public void InvokeUpdateSample()
         {
@@ -93,7 +121,9 @@
 
         /// <summary>
         /// This does nothing while locked or when there is no service. A null (indeterminate)
-        /// IsChecked is saved as false.
+        /// IsChecked is saved as false. A text, number or pattern is written only if its control
+        /// has changed since the last load or save, so a service value that a control cannot show
+        /// survives edits to the other fields.
         /// </summary>
         public void SaveSettings()
         {
@@ -101,16 +131,65 @@
             {
                 this.service.UseGroupSeparator = checkBoxUseGroupSeparator.IsChecked.GetValueOrDefault();
                 this.service.UseLocalSetting = checkBoxUseLocalSetting.IsChecked.GetValueOrDefault();
-                this.service.DecimalSeparator = comboBoxDecimalSeparator.Text;
-                this.service.DecimalDigits = intUpDownDecimalDigits.Value;
-                this.service.GroupSeparator = cbGroupSeparator.Text;
-                this.service.GroupSize = intUpDownGroupSize.Value;
-                this.service.NegativePattern = comboBoxNegativePattern.SelectedIndex;
-                this.service.PositivePattern = comboBoxPositivePattern.SelectedIndex;
-                // The content of the selected ComboBoxItem is preferred; if no such item is
-                // selected, for example when the user typed a symbol, the typed Text is used.
-                this.service.Symbol = (comboBoxPercentageSymbol.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? comboBoxPercentageSymbol.Text;
+                this.service.State = this.GetEditedState();
+
+                if (comboBoxDecimalSeparator.Text != this.shownDecimalSeparator)
+                {
+                    this.service.DecimalSeparator = comboBoxDecimalSeparator.Text;
+                }
+                if (intUpDownDecimalDigits.Value != this.shownDecimalDigits)
+                {
+                    this.service.DecimalDigits = intUpDownDecimalDigits.Value;
+                }
+                if (cbGroupSeparator.Text != this.shownGroupSeparator)
+                {
+                    this.service.GroupSeparator = cbGroupSeparator.Text;
+                }
+                if (intUpDownGroupSize.Value != this.shownGroupSize)
+                {
+                    this.service.GroupSize = intUpDownGroupSize.Value;
+                }
+
+                // An index of -1 means that nothing is selected; it is not a pattern number.
+                int negativePattern = comboBoxNegativePattern.SelectedIndex;
+                if (negativePattern >= 0 && negativePattern != this.shownNegativePattern)
+                {
+                    this.service.NegativePattern = negativePattern;
+                }
+                int positivePattern = comboBoxPositivePattern.SelectedIndex;
+                if (positivePattern >= 0 && positivePattern != this.shownPositivePattern)
+                {
+                    this.service.PositivePattern = positivePattern;
+                }
+
+                string symbol = this.GetShownSymbol();
+                if (symbol != this.shownSymbol)
+                {
+                    this.service.Symbol = symbol;
+                }
+
+                this.RememberShownValues();
             }
+        }
+
+        private void RememberShownValues()
+        {
+            this.shownDecimalSeparator = comboBoxDecimalSeparator.Text;
+            this.shownDecimalDigits = intUpDownDecimalDigits.Value;
+            this.shownGroupSeparator = cbGroupSeparator.Text;
+            this.shownGroupSize = intUpDownGroupSize.Value;
+            this.shownNegativePattern = comboBoxNegativePattern.SelectedIndex;
+            this.shownPositivePattern = comboBoxPositivePattern.SelectedIndex;
+            this.shownSymbol = this.GetShownSymbol();
+        }
+
+        /// <summary>
+        /// The content of the selected ComboBoxItem is preferred; if no such item is selected, for
+        /// example when the user typed a symbol, the typed Text is used.
+        /// </summary>
+        private string GetShownSymbol()
+        {
+            return (comboBoxPercentageSymbol.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? comboBoxPercentageSymbol.Text;
         }
         #endregion
 
@@ -180,8 +259,8 @@
 
             this.CheckStateVisible();
 
-            // The sample is raised before CheckStateEnable runs, so the State rebuild happens
-            // after this save.
+            // This save covers State as well, so listeners see its final value; CheckStateEnable
+            // below only touches the controls.
             this.InvokeUpdateSample();
             if (this.checkBoxUseLocalSetting.IsChecked.GetValueOrDefault())
             {
@@ -219,10 +298,8 @@
         }
 
         /// <summary>
-        /// Enablement follows the check boxes only in local-setting mode. State is rebuilt from all
-        /// seven boxes in either mode, except while locked; for example, with only the decimal
-        /// separator and positive pattern boxes checked, State becomes
-        /// DecimalSeparator|PositivePattern.
+        /// Enablement follows the check boxes only in local-setting mode. The service is not
+        /// touched here; SaveSettings writes State.
         /// </summary>
         private void CheckStateEnable()
         {
@@ -236,21 +313,26 @@
                 this.comboBoxNegativePattern.IsEnabled = this.checkNegativePattern.IsChecked.GetValueOrDefault();
                 this.comboBoxPercentageSymbol.IsEnabled = this.checkPercentageSymbol.IsChecked.GetValueOrDefault();
             }
-
-            if (!this.locked)
-            {
-                Stimulsoft.Report.Components.TextFormats.StiTextFormatState state = Stimulsoft.Report.Components.TextFormats.StiTextFormatState.None;
-
-                if (this.checkDecimalDigits.IsChecked.GetValueOrDefault()) { state |= Stimulsoft.Report.Components.TextFormats.StiTextFormatState.DecimalDigits; }
-                if (this.checkDecimalSeparator.IsChecked.GetValueOrDefault()) { state |= Stimulsoft.Report.Components.TextFormats.StiTextFormatState.DecimalSeparator; }
-                if (this.checkGroupSeparator.IsChecked.GetValueOrDefault()) { state |= Stimulsoft.Report.Components.TextFormats.StiTextFormatState.GroupSeparator; }
-                if (this.checkGroupSize.IsChecked.GetValueOrDefault()) { state |= Stimulsoft.Report.Components.TextFormats.StiTextFormatState.GroupSize; }
-                if (this.checkNegativePattern.IsChecked.GetValueOrDefault()) { state |= Stimulsoft.Report.Components.TextFormats.StiTextFormatState.NegativePattern; }
-                if (this.checkPositivePattern.IsChecked.GetValueOrDefault()) { state |= Stimulsoft.Report.Components.TextFormats.StiTextFormatState.PositivePattern; }
-                if (this.checkPercentageSymbol.IsChecked.GetValueOrDefault()) { state |= Stimulsoft.Report.Components.TextFormats.StiTextFormatState.PercentageSymbol; }
-
-                this.service.State = state;
-            }
+        }
+
+        /// <summary>
+        /// The seven bits with a check box follow the boxes in either mode, and all other bits are
+        /// taken over from the service; for example, with only the decimal separator and positive
+        /// pattern boxes checked, the result is DecimalSeparator|PositivePattern plus those bits.
+        /// </summary>
+        private Stimulsoft.Report.Components.TextFormats.StiTextFormatState GetEditedState()
+        {
+            Stimulsoft.Report.Components.TextFormats.StiTextFormatState state = this.service.State & ~EditableState;
+
+            if (this.checkDecimalDigits.IsChecked.GetValueOrDefault()) { state |= Stimulsoft.Report.Components.TextFormats.StiTextFormatState.DecimalDigits; }
+            if (this.checkDecimalSeparator.IsChecked.GetValueOrDefault()) { state |= Stimulsoft.Report.Components.TextFormats.StiTextFormatState.DecimalSeparator; }
+            if (this.checkGroupSeparator.IsChecked.GetValueOrDefault()) { state |= Stimulsoft.Report.Components.TextFormats.StiTextFormatState.GroupSeparator; }
+            if (this.checkGroupSize.IsChecked.GetValueOrDefault()) { state |= Stimulsoft.Report.Components.TextFormats.StiTextFormatState.GroupSize; }
+            if (this.checkNegativePattern.IsChecked.GetValueOrDefault()) { state |= Stimulsoft.Report.Components.TextFormats.StiTextFormatState.NegativePattern; }
+            if (this.checkPositivePattern.IsChecked.GetValueOrDefault()) { state |= Stimulsoft.Report.Components.TextFormats.StiTextFormatState.PositivePattern; }
+            if (this.checkPercentageSymbol.IsChecked.GetValueOrDefault()) { state |= Stimulsoft.Report.Components.TextFormats.StiTextFormatState.PercentageSymbol; }
+
+            return state;
         }
     }
     #endregion
